OwnerAndOccupantRule states simple facts in a roundabout way. Its checked properties and their severity are spread over separate static fields that only work in one declaration order, and the rule's name is spelled out independently in several places. Make the declarations readable at a glance and safe to reorder, with the name defined once. The registered properties, severities, description and reported name must stay exactly the same.

The public PropertiesToValidate is built in three steps: a severity field, a propertyNames array, and a ToDictionary call that joins them. Because static fields initialise top to bottom, the last step only works when the other two are declared above it, and a comment has to warn about that. If someone moves the dictionary above propertyNames, ToDictionary receives null and the type fails to initialise. That is a lot of fragility for seven fixed names that all map to Medium.

The rule's name has a similar problem on a smaller scale. It is written as nameof(OwnerAndOccupantRule) in _rule, again inside _description, and once more in the RuleName property, although _rule already holds it. The three agree today, but nothing says they are meant to be one value, and a reader has to compare them to find out.

I want PropertiesToValidate to be a plain collection initialiser, with each name beside its severity. It then reads no other static field, so the ordering warning can go rather than being kept accurate. I considered keeping the shared severity field and only dropping the array, but the initialiser would still depend on a field declared earlier. Writing ValidationSeverity.Medium on each row costs some repetition, and changing all seven would mean touching seven rows; in return, each entry is complete by itself and one property can be given another severity without restructuring. For the name, _rule becomes a constant, _description is composed from it, and RuleName returns it. As compile-time constants, neither string depends on declaration order.

The results should be identical. Looking up "OWNERPHONENUMBER" gives ValidationSeverity.Medium today through the lambda, and gives the same from its own row afterwards. RuleName yields "OwnerAndOccupantRule" both ways, and the description still begins with "OwnerAndOccupantRule : Validates that". I keep the rows in the order of the present array, in case the base class enumerates them when it produces results. The key comparison stays the default one. A repeated name still fails during static initialisation, because the initialiser uses Add, which throws on a duplicate key just as ToDictionary does. I therefore use the brace-pair form and not the indexer form, which would silently overwrite. The comment on duplicates stays relevant and only needs to move to the dictionary and be reworded.

PropertiesToValidate keeps its name, type and accessibility, and the constructor passes the same three values to the base. The service locator creates the rule with no arguments, which continues to work since the constructor signature is unchanged. A test worth having would pin the seven keys, check that every value is Medium, and check that RuleName equals "OwnerAndOccupantRule". Asserting the full description through whatever the base exposes would also guard the separator and spacing now that the text is joined from two pieces.

@@ -13,27 +13,29 @@
 {
     public class OwnerAndOccupantRule : PrecheckValidationRule, IValidationRule
     {
-        private static readonly string _rule = nameof(OwnerAndOccupantRule);
-        private static readonly string _description = $"{nameof(OwnerAndOccupantRule)} : Validates that owner and occupant information properties are defined";
-        private static readonly ValidationSeverity severity = ValidationSeverity.Medium;
+        private const string _rule = nameof(OwnerAndOccupantRule);
+        private const string _description = _rule + " : Validates that owner and occupant information properties are defined";
+
         /// <summary>
-        /// The names are used as dictionary keys, so a repeated entry would make ToDictionary throw
+        /// Each name may appear only once, since a repeated key would make the initialiser throw
         /// during static initialisation.
         /// </summary>
-        private static readonly string[] propertyNames = new[] { "OWNERNATURALPERSONNAME", "OWNERCOMPANYNAME", "OWNERPHONENUMBER", "OCCUPANTCONTACTNAME", "OCCUPANTNATURALPERSONNAME", "OCCUPANTCOMPANYNAME", "OCCUPANTPHONENUMBER" };
-
-        /// <summary>
-        /// This must follow severity and propertyNames, since static fields initialise top to
-        /// bottom; placed earlier, it would see null.
-        /// </summary>
-        public static readonly Dictionary<string, ValidationSeverity> PropertiesToValidate =
-            propertyNames.ToDictionary(name => name, _ => severity);
+        public static readonly Dictionary<string, ValidationSeverity> PropertiesToValidate = new()
+        {
+            { "OWNERNATURALPERSONNAME", ValidationSeverity.Medium },
+            { "OWNERCOMPANYNAME", ValidationSeverity.Medium },
+            { "OWNERPHONENUMBER", ValidationSeverity.Medium },
+            { "OCCUPANTCONTACTNAME", ValidationSeverity.Medium },
+            { "OCCUPANTNATURALPERSONNAME", ValidationSeverity.Medium },
+            { "OCCUPANTCOMPANYNAME", ValidationSeverity.Medium },
+            { "OCCUPANTPHONENUMBER", ValidationSeverity.Medium },
+        };
 
         public OwnerAndOccupantRule(IDrawingPropertiesService? drawingPropertiesService = null) : base(PropertiesToValidate, _rule, _description, drawingPropertiesService)
         {
         }
 
-        public string RuleName => nameof(OwnerAndOccupantRule);
+        public string RuleName => _rule;
         public RuleCategory Category => RuleCategory.GeneralProject;
         public double Coefficient => 2.0;
 
